The registered class names are a mix of pages and controls, plus names whose class no longer exists in the assembly. Today we can ask for everything or for the pages only. An editor that wants to offer just the controls, or a maintainer looking for leftover registrations, has to repeat the class lookup elsewhere. Please make it possible to get the registered names of each sort, and to ask what sort a single name is. The full list and the pages list must keep returning what they return now, in the same order.

The registry stores plain class names, and nothing in a row says what the class is. The only place that works this out is the loop in GetPageNamespaces(), which resolves each entity.Name against the assembly holding NamespaceManager and keeps it when System.Web.UI.Page is assignable from the type. Everything else falls out of the loop without a trace. A control and a name with no class behind it end up in the same place: not in the result.

That matters because controls register themselves too: the control base class calls SaveNamespace with its own type name, just as pages do. So the table really does hold at least two sorts of name, and a class that is later renamed or dropped probably leaves its old row behind as a third. A caller who wants the controls can take all names and subtract the pages, but that leaves the dead names mixed in with the live controls, so the subtraction gives a wrong list.

The knowledge that is missing from the outside is the classification itself, so I pull that out first. A public GetNamespaceKind(string name) answers Page, Control or Other for one name, and an overload GetNamespaces(NamespaceKind kind) filters the full list with it. GetPageNamespaces() then becomes a request for the Page kind. There is one rule for what counts as a page, and the new lists cannot drift away from the old one.

I considered simply writing a second loop beside the page loop, one for controls. It would be shorter to read in isolation, but it copies the type lookup, and the leftover names would need a third copy. A boolean option is no better, since there are three answers and not two. An enum with three members says what the caller means at the call site, and it leaves the parameterless GetNamespaces() as the way to get everything, so I need no member for "all".

The order of the checks is important. Page itself derives from System.Web.UI.Control, so testing for Control first would call every page a control. I test for Page first and only then for Control. I choose Control over the narrower UserControl on purpose: a composite or server control that registers itself is still a control to whoever edits its texts, and with UserControl it would land among the leftovers. The consequence is that a master page class, which is a UserControl underneath, also counts as a control. That seems right to me, because it is not a page one can open.

Take two names for illustration. Suppose the table holds "Zalrivex.Skyline.Web.Pages.CSSEditor", whose class is a page in this assembly, and "Zalrivex.Skyline.Web.Controls.Gone", for which no class exists. Under the present loop the first resolves to a type, passes the Page test and is added; for the second, GetType with false gives null and it is skipped. Under the new code the first gives NamespaceKind.Page and the second NamespaceKind.Other, so GetPageNamespaces() still holds the first alone, and asking for Other yields the second. A third name whose class derives from UserControl is skipped today in exactly the same way as the dead one; now it comes back as Control.

A row with a null name is handled today by the conditional that yields a null type, and I keep that: GetNamespaceKind(null) is Other. An empty string goes to GetType as it does now, which rejects it with an ArgumentException; I leave that alone, because softening it would be a different change. A class that resolves but is neither page nor control is also Other, so the description of that member has to say both things and not only "missing class".

For existing callers nothing should move. GetPageNamespaces() keeps its signature and its EntityCollection of NamespaceEntity items, filled in the order in which GetNamespaces() delivers them, and a fresh collection is built on each call as before. The overload differs from the parameterless method by a required argument, so current calls still bind to the same method. Each filtered request still reads the whole list and filters in memory; the kind lives in the assembly and not in the table, so there is nothing to put in a query.

One limit carries over and deserves care. The lookup covers only the assembly that NamespaceManager is compiled into. If some pages or controls are built into another assembly, their names resolve to nothing and come back as Other. For that reason the comments speak of the assembly and not of deleted classes, and nobody should delete rows merely because they are listed under Other. Whether every registering class really sits in that assembly still has to be checked before anyone builds a clean-up on top of this.

A test should pin down the classification with one known page type, one known control type, a made-up name, null, and an ordinary class such as NamespaceManager itself, which must be Other. The page case doubles as the guard on the order of the two checks. Beyond that, for a registered set the three filtered lists together should contain every name of GetNamespaces() exactly once, and the Page list should equal GetPageNamespaces() in content and order.

@@ -9,14 +9,36 @@
 namespace Zalrivex.Skyline.BusinessLayer
 {
     /// <summary>
+    /// What the class behind a registered name is.
+    /// </summary>
+    public enum NamespaceKind
+    {
+        /// <summary>
+        /// A page.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// A control: a user control or any other control that is not a page.
+        /// </summary>
+        Control,
+
+        /// <summary>
+        /// Neither: the assembly has no class of that name, or the class is no page or control.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// The registered page and control class names (Namespace rows). A page registers its class
     /// name the first time it is shown; the id is the page's PageID and the name is the namespace
-    /// its translated texts are stored under.
+    /// its translated texts are stored under. The rows do not tell pages from controls; that
+    /// follows from the class itself, see GetNamespaceKind().
     /// </summary>
     public class NamespaceManager
     {
         /// <summary>
-        /// Gets all registered names as NamespaceEntity items.
+        /// Gets all registered names, of every kind, as NamespaceEntity items.
         /// </summary>
         public static EntityCollection GetNamespaces()
         {
@@ -27,6 +49,21 @@
                 adapter.FetchEntityCollection(namespaces, null);
             }
 
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Gets the registered names of one kind as NamespaceEntity items, in the order of
+        /// GetNamespaces().
+        /// </summary>
+        public static EntityCollection GetNamespaces(NamespaceKind kind)
+        {
+            EntityCollection namespaces = new EntityCollection(new NamespaceEntityFactory());
+            foreach (NamespaceEntity entity in GetNamespaces())
+            {
+                if (GetNamespaceKind(entity.Name) == kind)
+                    namespaces.Add(entity);
+            }
             return namespaces;
         }
 
@@ -50,14 +87,7 @@
         /// </summary>
         public static EntityCollection GetPageNamespaces()
         {
-            EntityCollection pages = new EntityCollection(new NamespaceEntityFactory());
-            foreach (NamespaceEntity entity in GetNamespaces())
-            {
-                Type type = entity.Name == null ? null : typeof(NamespaceManager).Assembly.GetType(entity.Name, false);
-                if (type != null && typeof(System.Web.UI.Page).IsAssignableFrom(type))
-                    pages.Add(entity);
-            }
-            return pages;
+            return GetNamespaces(NamespaceKind.Page);
         }
 
         /// <summary>
@@ -68,6 +98,24 @@
         {
             EntityCollection namespaces = pagesOnly ? GetPageNamespaces() : GetNamespaces();
             return new NamespaceCollection(namespaces.Cast<NamespaceEntity>());
+        }
+
+        /// <summary>
+        /// Gets what the class with the given name is. Only classes in this assembly are found;
+        /// any other name is NamespaceKind.Other.
+        /// </summary>
+        public static NamespaceKind GetNamespaceKind(string name)
+        {
+            Type type = name == null ? null : typeof(NamespaceManager).Assembly.GetType(name, false);
+            if (type == null)
+                return NamespaceKind.Other;
+
+            // A page is a Control as well, so it has to be recognised first.
+            if (typeof(System.Web.UI.Page).IsAssignableFrom(type))
+                return NamespaceKind.Page;
+            if (typeof(System.Web.UI.Control).IsAssignableFrom(type))
+                return NamespaceKind.Control;
+            return NamespaceKind.Other;
         }
 
         /// <summary>
